Several scenes that a local game passes through have no proper way out. Going back from the AI choice scene, the AI car animation, the game pad or the results lands on the error scene, as does going forward from the results. Backing out of the AI connecting scene always shows commander details, even when the AI was picked elsewhere. Back within the AI branch should return to where the AI was picked, and from there to the lobby. Leaving a running or finished game should end at Home, cleaned up. Scenes outside the local flow should still give the error scene.

LocalNavigator answers two questions from the name of the loaded level: which scene comes next, and which comes before. Both answers are switch statements whose default is Scene.ErrorScene. That default makes sense for scenes a local game never enters, such as HostSetupScene or JoinWaitScene, but it also catches scenes that the local flow itself leads into.

The plainest case is the end of a match. Next sends GamePadInputScene to ResultsScreenScene, and Next from ResultsScreenScene then falls to the default, as the comment above it admits. So the flow walks the player to the results by its own rules and then has only ErrorScene to offer. Previous has no case for GamePadInputScene or ResultsScreenScene either, so both directions fail there.

The AI branch has the same kind of gap going backwards. The comment at the default in Previous says outright that AiScene has no backward step, and CommanderCarSelectAnimationScene has none either. Next moves forward from both of them without trouble, so these are not foreign scenes; their way back is simply missing.

AiConnectingScene is subtler, because its answer exists but is only right half the time. Next reaches it from AiScene and from CommanderDetailScene, while Previous always returns CommanderDetailScene. A player who picks the AI in AiScene and steps back is shown commander details they never opened. The loaded level name alone cannot settle this: at that moment it is AiConnectingScene in both cases. The navigator has to remember which way it came.

I therefore keep one piece of state, aiChoiceScene, set in Next when the player leaves either scene where an AI is picked. Since both scenes lead to AiConnectingScene, they can share one case that records currentScene and sets the next scene, instead of two cases carrying the same recording line. Previous then reads the field where it used to name CommanderDetailScene.

A full history of visited scenes is the obvious alternative, with Previous popping the last one. I decide against it because the backward path is deliberately not a mirror of the forward one: going back from the lobby skips the connecting scene, for example. The lobby is also reached by two routes, so a plain history would make its back button depend on whether an AI has just joined. And CommanderSelectScene is probably opened from the lobby without going through Next at all, so the history would have holes. Only one backward step is truly ambiguous, and one field covers it.

The field starts as CommanderDetailScene. If a navigator is ever asked to go back from AiConnectingScene without having made the forward step itself, it gives the answer it gives today. That matters because Home unsets the current navigator, and a fresh LocalNavigator is what gets created for a new local game. I do not need to reset the field on the way out either, since each trip into the AI connecting scene through Next writes it again.

CommanderCarSelectAnimationScene goes back to the same remembered scene. It follows AiConnectingScene, and returning to a connecting scene would probably just start connecting again, so I skip it, in the spirit of what the lobby does with CarConnectingScene. The AI may already have joined by the time the animation plays; whether picking another one replaces it or adds a second is a question for the game service, and it still has to be checked.

AiScene joins CommanderSelectScene in returning PreGameLobbyScene. Both are entrances to the AI branch, the branch rejoins at the lobby, and the commander entrance already steps back there. Giving the two the same answer is the least surprising choice, and CommanderSelectScene keeps its present result.

For the game pad and the results I use Home and not the lobby. Stepping back from GamePadInputScene to PreGameLobbyScene would mirror Next, but it would put the player in a lobby whose match has already started. The file has a precedent for leaving the flow: Previous from game type choice goes via Home, which clears lobbies and vehicle filters. A match that is over or being abandoned wants that same cleanup. It does mean that back during a match gives the match up, which I accept as the honest meaning of leaving it.

Three routes need this exit, so a small private method, EndLocalGame, writes one DAS.Info line naming the scene being left and returns Home(). These routes return before the usual log line in Next or Previous, so without that line the exit would leave no trace from this class. The exit from game type choice stays as it is.

Two inputs show the difference. Suppose the loaded level is AiScene and Next is called, then the level becomes AiConnectingScene and Previous is called. Today the answers are AiConnectingScene and then CommanderDetailScene; afterwards they are AiConnectingScene and then AiScene, and one more Previous gives PreGameLobbyScene where it now gives ErrorScene. With ResultsScreenScene loaded, Next gives ErrorScene today and whatever Home returns afterwards. Coming through CommanderDetailScene, Previous from AiConnectingScene still gives CommanderDetailScene.

One consequence for callers deserves a check. Next can now unset the current navigator, which until now only happens through Start and the backward exit. Code that asks for the current navigator again right after calling Next from the results has to cope with none being set. Callers probably just load the returned scene name, but the results screen is the place to look.

Tests should pin the AI branch for both picking scenes, including picking through AiScene first and then through commander details on the same navigator, so that the latest choice wins. They should also pin the default of the field on a fresh navigator, the three exits through Home, and ErrorScene for HostSetupScene, HostSettingsScene and JoinWaitScene in both directions. The level name comes from Application.loadedLevelName, so such tests have to load real scenes or run by hand in the editor. The header and the comments beside both defaults describe the old dead ends, so they change along with the behaviour.

@@ -2,14 +2,23 @@
  * Scene flow for a local game. The constructor sends the create-local request, and Start goes
  * straight to Home, which clears lobbies and vehicle filters and unsets the current navigator.
  * Next follows GameTypeSelect, CarSelect, CarConnecting, PreGameLobby, GamePadInput and
- * ResultsScreen, with an AI branch through the commander and AI connecting scenes that rejoins at
- * the lobby. Previous walks back and leaves the whole flow via Home from game type choice, while
- * unlisted scenes map to ErrorScene.
+ * ResultsScreen, and Next from the results leaves the flow via Home. An AI branch starts at AiScene
+ * or at the commander scenes, passes through the AI connecting scene and rejoins at the lobby.
+ *
+ * Previous walks back. Inside the AI branch it returns to the scene where the AI was picked, and
+ * from there towards the lobby. From game type choice, from a running game and from the results it
+ * leaves the whole flow via Home.
+ *
+ * Scenes that are not part of a local game map to ErrorScene in both directions.
  */
 using UnityEngine;
 
 public class LocalNavigator : Navigator
 {
+    // The scene where the player last picked an AI, either AiScene or CommanderDetailScene. Both
+    // lead to AiConnectingScene, so the loaded level alone does not tell Previous where to return.
+    // Next sets it on every way into the AI connecting scene.
+    private Scene aiChoiceScene = Scene.CommanderDetailScene;
 
     public LocalNavigator()
     {
@@ -39,7 +48,10 @@
                 nextScene = Scene.CarConnectingScene;
                 break;
 
+            // An AI can be picked in either of these scenes. Remember which one for Previous.
             case Scene.AiScene:
+            case Scene.CommanderDetailScene:
+                aiChoiceScene = currentScene;
                 nextScene = Scene.AiConnectingScene;
                 break;
 
@@ -55,10 +67,6 @@
                 nextScene = Scene.CommanderDetailScene;
                 break;
 
-            case Scene.CommanderDetailScene:
-                nextScene = Scene.AiConnectingScene;
-                break;
-
             case Scene.AiConnectingScene:
                 nextScene = Scene.CommanderCarSelectAnimationScene;
                 break;
@@ -71,8 +79,12 @@
                 nextScene = Scene.ResultsScreenScene;
                 break;
 
-            // HostSetupScene, HostSettingsScene, JoinWaitScene and ResultsScreenScene all map to
-            // ErrorScene.
+            // The results are the last scene of a local game, so moving on means leaving the flow.
+            case Scene.ResultsScreenScene:
+                return EndLocalGame(currentScene);
+
+            // HostSetupScene, HostSettingsScene and JoinWaitScene are not part of a local game and
+            // map to ErrorScene.
             default:
                 nextScene = Scene.ErrorScene;
                 break;
@@ -108,19 +120,31 @@
                 prevScene = Scene.CarSelectScene;
                 break;
 
+            // Both scenes follow the choice of an AI, so go back to wherever that choice was made.
+            // Going back from the animation skips AiConnectingScene.
             case Scene.AiConnectingScene:
-                prevScene = Scene.CommanderDetailScene;
+            case Scene.CommanderCarSelectAnimationScene:
+                prevScene = aiChoiceScene;
                 break;
 
             case Scene.CommanderDetailScene:
                 prevScene = Scene.CommanderSelectScene;
                 break;
 
+            // The two entrances to the AI branch both step back to the lobby.
+            case Scene.AiScene:
             case Scene.CommanderSelectScene:
                 prevScene = Scene.PreGameLobbyScene;
                 break;
 
-            // AiScene has no backward step and also lands here.
+            // The lobby belongs to a match that has already started, so there is no going back to
+            // it. Stepping back gives up the match, or leaves it behind once it is over.
+            case Scene.GamePadInputScene:
+            case Scene.ResultsScreenScene:
+                return EndLocalGame(currentScene);
+
+            // HostSetupScene, HostSettingsScene and JoinWaitScene are not part of a local game and
+            // land here.
             default:
                 prevScene = Scene.ErrorScene;
                 break;
@@ -131,4 +155,13 @@
 
         return prevScene.ToString();
     }
+
+    // Leaves the flow from a match that is over or being given up. Home does the same clean up here
+    // as it does for Previous from game type choice, so that someone else can create a new game.
+    private string EndLocalGame(Scene fromScene)
+    {
+        DAS.Info("LocalNavigator", "Ending local game from: " + fromScene.ToString());
+
+        return Home();
+    }
 }
